A provider that treats query store ON and OFF nodes alike has to override the entry and exit callbacks of both node types and repeat the same code, differing only in the state. Provide one entry and one exit callback that cover both nodes and tell the provider which state it is in. They should enclose the existing per-node callbacks, which must keep firing as today, and do nothing unless overridden.

The delegates for `TSqlQueryStoreOff` and `TSqlQueryStoreOn` each forward entry and exit to a method specific to their node type, such as `EnterNodeQueryStoreOff` or `EnterNodeQueryStoreOn`. That is fine when a provider handles the two nodes differently. When it only needs to know that a query store state begins or ends, it must override four methods and pass the state to a helper of its own. The delegates already know the state from the node type they are bound to, so they are the natural place to report it.

I add two protected virtual methods on the provider, `EnterQueryStoreState` and `ExitQueryStoreState`, each taking a `bool isOn` and the context. The off delegate passes false and the on delegate passes true. I prefer this to making the typed methods call the shared ones, because an override that does not call its base method would then silence the shared callback. I also leave the node out of the signature: the two delegates receive different static types, and a loosely typed parameter would force a cast. A provider that needs the node's contents still has the typed callbacks.

Order matters, since a provider may open something on entry and close it on exit. On entry the shared callback runs before the typed one, and on exit it runs after it, so the shared pair encloses the typed pair. For a `TSqlQueryStoreOff` node, `EnterNode` makes one call today, `EnterNodeQueryStoreOff(node, ctx)`. With the new lines it calls `EnterQueryStoreState(false, ctx)` and then `EnterNodeQueryStoreOff(node, ctx)`. For a `TSqlQueryStoreOn` node, `ExitNode` calls only `ExitNodeQueryStoreOn(node, ctx)` today; afterwards that call is followed by `ExitQueryStoreState(true, ctx)`.

`TSqlPrettyPrinterDelegateProvider` and the Sybase `SyDelegateProvider` both derive from this provider, so the new methods must not be abstract, or concrete subclasses would stop compiling. With empty virtual bodies, a subclass that overrides neither gets the same typed calls with the same arguments. The shared callbacks depend on the base class invoking `EnterNode` and `ExitNode`, so a visitor request that leaves those hooks out leaves the shared callbacks out too. If a typed exit method throws, the shared exit is not reached; I keep that, because the delegates let provider exceptions propagate and a `finally` here would be a different policy. The header comment describes only the typed forwarding, so it needs a sentence about the shared pair.

A test should use a provider that records every call and visit one node of each type. It should pin down the value of `isOn`, the enclosing order on entry and exit, and that the context object is the one passed in. A second provider that overrides only the typed methods should still record exactly one entry and one exit per node.

@@ -5,7 +5,9 @@
  * the hook name followed by the node type name without its TSql prefix, passing the same node and
  * context. The delegates keep no state beyond that reference, so per-traversal data travels in the
  * context object or lives on the provider. When each hook runs, and in what order, is decided by
- * the AstDelegate base class and the VisitorRequest given to it.
+ * the AstDelegate base class and the VisitorRequest given to it. In addition, the query store on
+ * and off delegates call EnterQueryStoreState and ExitQueryStoreState on the provider, a shared
+ * pair that encloses their own entry and exit calls.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -1212,12 +1214,15 @@
             protected override void EnterNode(TSqlQueryStoreOff node, TContext ctx)
             {
                 // EnterNodeQueryStoreOff and ExitNodeQueryStoreOff bracket the node.
+                // The shared state hooks enclose that pair.
+                owner.EnterQueryStoreState(false, ctx);
                 owner.EnterNodeQueryStoreOff(node, ctx);
             }
 
             protected override void ExitNode(TSqlQueryStoreOff node, TContext ctx)
             {
                 owner.ExitNodeQueryStoreOff(node, ctx);
+                owner.ExitQueryStoreState(false, ctx);
             }
         }
 
@@ -1254,13 +1259,33 @@
             protected override void EnterNode(TSqlQueryStoreOn node, TContext ctx)
             {
                 // EnterNodeQueryStoreOn and ExitNodeQueryStoreOn bracket the node.
+                // The shared state hooks enclose that pair.
+                owner.EnterQueryStoreState(true, ctx);
                 owner.EnterNodeQueryStoreOn(node, ctx);
             }
 
             protected override void ExitNode(TSqlQueryStoreOn node, TContext ctx)
             {
                 owner.ExitNodeQueryStoreOn(node, ctx);
-            }
+                owner.ExitQueryStoreState(true, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Shared entry hook for TSqlQueryStoreOn and TSqlQueryStoreOff nodes, called just before
+        /// the EnterNode method of the node type. isOn is true for the on node and false for the
+        /// off node. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void EnterQueryStoreState(bool isOn, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of EnterQueryStoreState, called with the same isOn value just after the
+        /// ExitNode method of the node type. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void ExitQueryStoreState(bool isOn, TContext ctx)
+        {
         }
 
         partial class QueryStoreOptionDelegate : AstDelegate<TSqlQueryStoreOption, TContext>
